The check_type parameter of the eCTD "Files and Folders" check takes only one value. A combination such as "files,folders" or "extensions,reuse" is accepted without complaint, but then no branch handles it. The check walks the whole index and reports nothing, so a profile author cannot tell it did not run. Users want to list several check types in one rule. Each selected check should then run and report as it does alone. An unknown name should still fall back to the full-path check. Every value that works today must give exactly the same findings.

Today check_type is lower-cased and passed to Enum.TryParse. If parsing fails, the check falls back to CheckType.fullpath. The enum values are distinct bits, 0x01 to 0x20. But every decision in CheckNamingConventions and CheckSingleHREFNaming is made with checkType.Equals or check.Equals against a single named value. The enum comment admits this: only a single named value selects a branch.

The trap is that Enum.TryParse does not reject combinations. It accepts a comma-separated list of names and ORs them together, even without a Flags attribute. It also accepts plain digits. So "files,folders" parses successfully to 0x05, and the fullpath fallback never fires.

Take that value through the code. In the leaf loop, checkType.Equals(CheckType.extensions) is false, so CheckSingleHREFNaming runs with 0x05. Its folder phase runs only when check equals folders, fullpath or foldersandfileswherenofilesareallowed, so it is skipped. Its file phase runs only when check equals files or fullpath, so it is skipped too. The method returns isCorrectPath, which is still false. Every in-scope leaf therefore lands in incorrectFileList.

The report block then needs checkType to equal one of the five naming or extension values, and 0x05 equals none of them. The reuse report needs it to equal reuse. The result is zero findings, which is indistinguishable from a clean submission. The digit case behaves the same way: "3" parses to files|extensions and also reports nothing. This is a real gap, and the bit layout shows combination was intended.

The obvious alternative would be to reject anything but a single name and fall back to fullpath. That closes the silent hole, but it ignores what the enum was built for, and users who want two checks would still need two rules. Instead I make CheckType a [Flags] enum and test bits rather than equality.

I also define a NAMING_CHECKS constant for the four naming bits. In CheckNamingConventions, checkNaming and checkExtensions are computed once. Each leaf runs the extension check when its bit is set. It runs CheckSingleHREFNaming with checkType & NAMING_CHECKS when any naming bit is set. A check that is not selected counts as passed. The "outside index scope counts as correct" rule stays attached to the naming result only.

Parsing moves into a ParseCheckType helper. It splits on commas, semicolons, plus signs and bars, trims each name, and parses each one individually. A name that fails to parse, or parses to an undefined value, makes the whole value fall back to fullpath. This keeps today's behaviour for every value that contains an unknown name. For example, "xyz" and "files,xyz" both run fullpath, now and before. An empty or all-separator value also gives fullpath, which matches TryParse failing on an empty string today.

Digits are one case that changes. "3" or "0" used to parse and then do nothing. Now Enum.IsDefined rejects them and they run fullpath. Asking IsDefined on each single token, not on the combined value, is what lets real combinations through.

The parameter is still lower-cased before parsing, because the TryParse overload is case-sensitive. "Folders, Files" therefore becomes "folders, files", which parses to folders and files and selects both phases.

Inside CheckSingleHREFNaming, the folder phase now runs when any of folders, fullpath or foldersandfileswherenofilesareallowed is set. The file phase runs when files or fullpath is set. So "files,folders" behaves exactly like fullpath.

The "-" file rule now fails whenever the foldersandfileswherenofilesareallowed bit is set. If someone combines it with plain folders, the stricter rule wins, which is the only sensible reading. The final return isCorrectPath is reached only when no file-phase bit is set. Because callers pass only naming bits, that means a folder bit was set and the phase already ran.

Results must be kept apart once naming and extension checks can run together. Today there is one incorrectFileList and one incorrectMessageList. The message text picks I18N_TXT_RPT_LEAF_ELEM_ERROR2 when the run is the extension check and I18N_TXT_RPT_LEAF_ELEM_ERROR otherwise. In a combined run, one leaf can fail both checks, and the two results would collide on the same ID key. So I add incorrectExtensionFileList and incorrectExtensionMessageList, filled only from the extension result and always with the second error text. The naming lists always use the first text.

correctFileList is now filled only when naming runs. Its sole reader is the naming report filter, and the old report skipped that filter for extensions, so filling it in extension-only runs never mattered. I keep the existing habit of separate GuidNewGuid fallbacks per list, so leaves without an ID behave exactly as before.

The report block becomes two loops. The naming loop runs under checkNaming and still skips core paths that also appear in correctFileList. The extension loop follows under checkExtensions with no such filter, as today. Both use the same Finding call with the index path made relative to appPath. The reuse report now tests the reuse bit.

The duplicate tracking condition, !checkType.Equals(CheckType.extensions), can stay as it is. It is true for every value except the extension check alone, which is exactly the existing single-value behaviour. It also lets "extensions,reuse" track duplicates. Only its comment needs rewording. The header comment, the enum comment, the CheckNamingConventions and CheckSingleHREFNaming summaries, and the phase comments also describe single values or Equals, so they all get corrected.

Existing single values keep their findings. Check_eCTD_FileExtensions passes extensions, which now fills only the extension lists and reports them in key order, with the same text and no correct-list filter as before. Check_eCTD_FileReuse passes reuse. It no longer calls CheckSingleHREFNaming, which previously ran with no phase and marked in-scope leaves incorrect into lists that were never reported. Now nothing is recorded and the reuse report is unchanged.

The naming values files, folders, fullpath and foldersandfileswherenofilesareallowed pass exactly the same bit into CheckSingleHREFNaming, so their results and order are identical. In particular, a leaf that fails naming under a single naming value is still reported once, as today.

Tests should cover the parser and the combined runs. For the parser: "files" gives files; "Files, Folders" gives files|folders; "extensions+reuse" gives both bits; "xyz", "files,xyz", "3", "0" and "" all give fullpath. A combined "files,folders" run on a fixture should produce the same findings as a fullpath run. An "extensions,folders" run should produce the naming findings first, then the ERROR2 extension findings. The three exported single-value checks should keep their present output on an existing fixture.

@@ -3,8 +3,9 @@
  * naming file chosen by backbone key, and reports findings through the shared Extension helper.
  * Initialize must run before any check, because it creates Extension, which every other method
  * uses. Each of the three exported checks resolves its parameters and the index file, then calls
- * CheckNamingConventions with one CheckType. That method walks every leaf element, strips the link
- * to its core path, and validates it with CheckSingleHREFNaming or CheckSingleHREFExtension.
+ * CheckNamingConventions with a CheckType that may combine several checks. That method walks every
+ * leaf element, strips the link to its core path, and validates it with CheckSingleHREFNaming,
+ * CheckSingleHREFExtension or both.
  * Results are collected in lists keyed by leaf ID and turned into findings after the walk.
  */
 using System;
@@ -56,10 +57,21 @@
         /// </summary>
         private Globals.Extension Extension;
         /// <summary>
-        /// The values are distinct bits, but every test uses Equals, so only a single named value
-        /// selects a branch.
-        /// </summary>
+        /// The values are distinct bits and may be combined; each check tests for its own bit, so a
+        /// combined value runs every selected check in one walk over the index.
+        /// </summary>
+        [Flags]
         private enum CheckType { files = 0x01, extensions = 0x02, folders = 0x04, fullpath = 0x08, reuse = 0x10, foldersandfileswherenofilesareallowed = 0x20 }
+
+        /// <summary>
+        /// All bits that select a check against the naming items (folders, file names or both).
+        /// </summary>
+        private const CheckType NAMING_CHECKS = CheckType.files | CheckType.folders | CheckType.fullpath | CheckType.foldersandfileswherenofilesareallowed;
+
+        /// <summary>
+        /// Separators accepted between the names in the check_type parameter.
+        /// </summary>
+        private static readonly char[] CHECK_TYPE_SEPARATORS = new[] { ',', ';', '+', '|' };
 
         private const string CATEGORY = "eCTD";
         private const string SUBJECT = "Naming";
@@ -93,9 +105,9 @@
             // Get parameters
             string p_xmlFile = Extension.GetParamResolved(P_XML_FILE, actionParameters, modParams);
             string backboneKey = Extension.GetParamResolved(P_BACKBONE_KEY, actionParameters, modParams);
-            // Lower-cased because the Enum.TryParse overload used below is case-sensitive and the
-            // enum names are lower case; for example "Folders" becomes "folders" and parses to
-            // CheckType.folders.
+            // Lower-cased because the Enum.TryParse overload used in ParseCheckType is
+            // case-sensitive and the enum names are lower case; for example "Folders, Files"
+            // becomes "folders, files" and selects CheckType.folders and CheckType.files.
             string checkType = Extension.GetParamResolved(P_CHECK_TYPE, actionParameters, modParams).ToLower();
             bool ignoreDTD = Extension.GetParamResolved("ignore_dtd", actionParameters, modParams, default, "false").BoolFromString();
             // File location must be set to node configured in map-backbone
@@ -103,14 +115,37 @@
             // With no resolvable index file, the method returns without running any check.
             if (string.IsNullOrEmpty(p_xmlFile))
                 return;
-            // TryParse sets check to zero when it fails, so the fallback is set again; an unknown
-            // value such as "xyz" runs the full-path check.
-            CheckType check = CheckType.fullpath;
-            if (!Enum.TryParse(checkType, out check))
-            {
-                check = CheckType.fullpath;
-            }
+            // One name or several separated by commas, semicolons, plus signs or bars; an unknown
+            // name anywhere, such as "xyz", runs the full-path check alone.
+            CheckType check = ParseCheckType(checkType);
             CheckNamingConventions(rule, iIndex, backboneKey, p_xmlFile, ignoreDTD, check);
+        }
+
+        /// <summary>
+        /// Combines every name in the lower-cased check_type value into one CheckType. Any name
+        /// that is not one of the enum names, and a value without any name, gives fullpath, so a
+        /// typo never silently disables the check.
+        /// </summary>
+        private static CheckType ParseCheckType(string checkType)
+        {
+            CheckType result = 0;
+            if (string.IsNullOrEmpty(checkType))
+                return CheckType.fullpath;
+
+            foreach (string token in checkType.Split(CHECK_TYPE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = token.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                CheckType single;
+                // TryParse also accepts digits, so the parsed value must be one of the named
+                // values; "3" or "0" falls back like any other unknown name.
+                if (!Enum.TryParse(name, out single) || !Enum.IsDefined(typeof(CheckType), single))
+                    return CheckType.fullpath;
+                result |= single;
+            }
+            return result == 0 ? CheckType.fullpath : result;
         }
 
         //Check_eCTD_FileExtensions
@@ -155,9 +190,11 @@
 
         /// <summary>
         /// Loads the naming file and the index, checks every leaf link against the naming items for
-        /// its element, and records each result under the leaf's ID. Afterwards it reports invalid
-        /// names for every check type except reuse, and reused or duplicate links only for reuse. A
-        /// failure to load either XML document produces a single finding and stops the check.
+        /// its element with each check selected in checkType, and records each result under the
+        /// leaf's ID, naming and extension results apart. Afterwards it reports invalid names when a
+        /// naming bit is set, then invalid extensions when the extensions bit is set, and reused or
+        /// duplicate links when the reuse bit is set. A failure to load either XML document
+        /// produces a single finding and stops the check.
         /// </summary>
         private void CheckNamingConventions(IWorkflowActivity rule, int implementationIndex, string backboneKey, string indexFile, bool ignoreDTD, CheckType checkType, bool includeCrossApplication = false)
         {
@@ -170,6 +207,12 @@
             SortedList incorrectMessageList = new SortedList();
             SortedList reusedLinksList = new SortedList();
             SortedList reusedFileList = new SortedList();
+            SortedList incorrectExtensionFileList = new SortedList();
+            SortedList incorrectExtensionMessageList = new SortedList();
+
+            // Which checks run; reuse needs neither and only collects links.
+            bool checkNaming = (checkType & NAMING_CHECKS) != 0;
+            bool checkExtensions = checkType.HasFlag(CheckType.extensions);
 
             string appPath = Extension.GetVariable<string>("r_app_path");
             // Defaults to "0000" when the variable is missing; it is compared with each link's
@@ -280,13 +323,16 @@
                 if (strHREF.Length > 0)
                 {
                     //Check naming conventions
-                    var bIsCorrectFileName = false;
-                    // In naming mode, a link outside the index scope always counts as correct, so
-                    // only files within this index's scope can fail a naming check.
-                    if (checkType.Equals(CheckType.extensions))
-                        bIsCorrectFileName = CheckSingleHREFExtension(strHREF, n, xmlDocNaming);
-                    else
-                        bIsCorrectFileName = CheckSingleHREFNaming(strHREF, n, nsmgr, xmlDocNaming, _profileData.BackboneDefinitions[backboneKey].IsStrictNaming, checkType) || !isInSameIndexFileScope;
+                    // Each selected check keeps its own result; a check that is not selected counts
+                    // as passed, so it records nothing as invalid.
+                    var bIsCorrectFileName = true;
+                    var bIsCorrectExtension = true;
+                    if (checkExtensions)
+                        bIsCorrectExtension = CheckSingleHREFExtension(strHREF, n, xmlDocNaming);
+                    // A link outside the index scope always counts as correct for naming, so only
+                    // files within this index's scope can fail a naming check.
+                    if (checkNaming)
+                        bIsCorrectFileName = CheckSingleHREFNaming(strHREF, n, nsmgr, xmlDocNaming, _profileData.BackboneDefinitions[backboneKey].IsStrictNaming, checkType & NAMING_CHECKS) || !isInSameIndexFileScope;
 
                     // keep reused files for reporting
                     if (!isInSameIndexFileScope && (isInSameApplication || includeCrossApplication) && !n.ParentNode.Name.Equals("m1-administrative-information-and-prescribing-information"))
@@ -300,8 +346,8 @@
                         try { reusedLinksList.Add(XmlHelper.GetXmlValue(n, "@ID", nsmgr, Guid.NewGuid().ToString() + "?"), href + " <=== [" + XmlHelper.GetXmlValue(n, "@ID", nsmgr, Guid.NewGuid().ToString() + "?") + "] " + GetReusedFileContext(n, nsmgr)); } catch { }
                     }
 
-                    // Duplicates are tracked only for in-scope links and only when file names are
-                    // checked, not extensions.
+                    // Duplicates are tracked only for in-scope links and not when the extension
+                    // check runs alone.
                     if (isInSameIndexFileScope && (!checkType.Equals(CheckType.extensions)))
                     {
                         // save for duplicates check
@@ -337,48 +383,56 @@
                         // key to find the message.
                         try { incorrectFileList.Add(XmlHelper.GetXmlValue(n, "@ID", nsmgr, Guid.NewGuid().ToString() + "?"), strHREF); } catch { }
 
-                        try
-                        {
-                            if (checkType.Equals(CheckType.extensions))
-                            {
-                                // The extension check uses the second error text, and naming
-                                // checks use the first; both end with the core href.
-                                incorrectMessageList.Add(XmlHelper.GetXmlValue(n, "@ID", nsmgr, Guid.NewGuid().ToString() + "?"), GetReusedFileContext(n, nsmgr) + " " + I18N.L10N(LocalDef.I18N_TXT_RPT_LEAF_ELEM_ERROR2) + strHREF);
-                            }
-                            else
-                            {
-                                incorrectMessageList.Add(XmlHelper.GetXmlValue(n, "@ID", nsmgr, Guid.NewGuid().ToString() + "?"), GetReusedFileContext(n, nsmgr) + " " + I18N.L10N(LocalDef.I18N_TXT_RPT_LEAF_ELEM_ERROR) + strHREF);
-                            }
-                        }
-                        catch { }
-                    }
-                    else
+                        // Naming checks use the first error text, which ends with the core href.
+                        try { incorrectMessageList.Add(XmlHelper.GetXmlValue(n, "@ID", nsmgr, Guid.NewGuid().ToString() + "?"), GetReusedFileContext(n, nsmgr) + " " + I18N.L10N(LocalDef.I18N_TXT_RPT_LEAF_ELEM_ERROR) + strHREF); } catch { }
+                    }
+                    else if (checkNaming)
                     {
                         // Correct core paths are kept so that a path found invalid under one
                         // element but valid under another is not reported.
                         try { correctFileList.Add(XmlHelper.GetXmlValue(n, "@ID", nsmgr, Guid.NewGuid().ToString() + "?"), strHREF); } catch { }
                     }
+
+                    // Extension results are kept apart, so a combined run can report one leaf
+                    // once for its name and once for its extension, each with its own text.
+                    if (!bIsCorrectExtension)
+                    {
+                        try { incorrectExtensionFileList.Add(XmlHelper.GetXmlValue(n, "@ID", nsmgr, Guid.NewGuid().ToString() + "?"), strHREF); } catch { }
+                        // The extension check uses the second error text, which also ends with
+                        // the core href.
+                        try { incorrectExtensionMessageList.Add(XmlHelper.GetXmlValue(n, "@ID", nsmgr, Guid.NewGuid().ToString() + "?"), GetReusedFileContext(n, nsmgr) + " " + I18N.L10N(LocalDef.I18N_TXT_RPT_LEAF_ELEM_ERROR2) + strHREF); } catch { }
+                    }
                 }
             }
 
             //Report-Block
-            foreach (string s in incorrectFileList.Keys)
-            {
-                // For naming checks, a core path that is also in the correct list is not reported,
-                // even if another leaf linking it failed.
-                if (correctFileList.ContainsValue(incorrectFileList[s]) && (!checkType.Equals(CheckType.extensions)))
-                    continue;
-                // True for every check type except reuse, so reuse runs never report naming
-                // errors.
-                if ((checkType.Equals(CheckType.files) || checkType.Equals(CheckType.extensions) || checkType.Equals(CheckType.folders) || checkType.Equals(CheckType.fullpath)) || checkType.Equals(CheckType.foldersandfileswherenofilesareallowed))
-                {
+            // Naming findings come first, in key order; a run without a naming bit, such as reuse,
+            // never reports naming errors.
+            if (checkNaming)
+            {
+                foreach (string s in incorrectFileList.Keys)
+                {
+                    // A core path that is also in the correct list is not reported, even if
+                    // another leaf linking it failed.
+                    if (correctFileList.ContainsValue(incorrectFileList[s]))
+                        continue;
                     // The index path is shown relative to the application folder.
                     Extension.Finding(rule, implementationIndex, indexFile.Replace(appPath, ""), false, (string)incorrectMessageList[s]);
                 }
             }
 
+            // Extension findings follow, in key order; a failed extension is reported even when
+            // another leaf links the same core path.
+            if (checkExtensions)
+            {
+                foreach (string s in incorrectExtensionFileList.Keys)
+                {
+                    Extension.Finding(rule, implementationIndex, indexFile.Replace(appPath, ""), false, (string)incorrectExtensionMessageList[s]);
+                }
+            }
+
             // Report reused files
-            if (reusedLinksList.Count > 0 && checkType.Equals(CheckType.reuse))
+            if (reusedLinksList.Count > 0 && checkType.HasFlag(CheckType.reuse))
             {
                 // Reuse findings are sorted by their text, which starts with the href, so links to
                 // the same file are reported next to each other.
@@ -432,7 +486,10 @@
         /// node-extension and study steps removed. The folder phase turns each item's path into a
         /// regex and tests the href's folder part; the first match decides. The file phase tests
         /// the file name against each item's file pattern. An element with no items fails the
-        /// folder phase but passes the file phase.
+        /// folder phase but passes the file phase. check may hold several naming bits: the folder
+        /// phase runs when folders, fullpath or foldersandfileswherenofilesareallowed is set, and
+        /// the file phase when files or fullpath is set, so files and folders together act like
+        /// fullpath.
         /// </summary>
         private bool CheckSingleHREFNaming(string strHREF, XmlNode n, XmlNamespaceManager nsmgr, XmlDocument xmlDocNaming, bool isStrictNamingMode, CheckType check)
         {
@@ -459,7 +516,7 @@
             }
 
             //SequenceCheck
-            if (check.Equals(CheckType.folders) || check.Equals(CheckType.fullpath) || check.Equals(CheckType.foldersandfileswherenofilesareallowed))
+            if ((check & (CheckType.folders | CheckType.fullpath | CheckType.foldersandfileswherenofilesareallowed)) != 0)
             {
                 //Get all folder-items
                 XmlNodeList namingSingleFolderNodeList = xmlDocNaming.DocumentElement.SelectNodes(string.Format("item[@element='{0}']/@path", strREF));
@@ -553,17 +610,18 @@
                         {
                             string namingFileName = "";
                             // A file attribute of "-" on the matching item means the folder may
-                            // hold no files; this fails only in the
-                            // foldersandfileswherenofilesareallowed mode. A missing file attribute
-                            // leaves the name empty and the folder passes.
+                            // hold no files; this fails whenever the
+                            // foldersandfileswherenofilesareallowed bit is set, even combined with
+                            // other bits. A missing file attribute leaves the name empty and the
+                            // folder passes.
                             try { namingFileName = namingSingleFolderNode.SelectSingleNode("..").Attributes["file"].Value; } catch { }
-                            if (!namingFileName.Equals("-") || !check.Equals(CheckType.foldersandfileswherenofilesareallowed))
+                            if (!namingFileName.Equals("-") || !check.HasFlag(CheckType.foldersandfileswherenofilesareallowed))
                             {
                                 isCorrectPath = true;
                             }
                             else
                             {
-                                if (namingFileName.Equals("-") && check.Equals(CheckType.foldersandfileswherenofilesareallowed))
+                                if (namingFileName.Equals("-") && check.HasFlag(CheckType.foldersandfileswherenofilesareallowed))
                                     isCorrectPath = false;
                             }
                             break;
@@ -580,9 +638,9 @@
                 if (!isCorrectPath) return false;
             }
 
-            // The file phase runs only for files and fullpath; folders mode returns the folder
-            // result at the end.
-            if (check.Equals(CheckType.files) || check.Equals(CheckType.fullpath))
+            // The file phase runs when the files or fullpath bit is set; a value with only folder
+            // bits returns the folder result at the end.
+            if ((check & (CheckType.files | CheckType.fullpath)) != 0)
             {
                 //Get all file-items
                 XmlNodeList filesNodeList = xmlDocNaming.DocumentElement.SelectNodes(string.Format("item[@element='{0}']/@file", strREF));
@@ -636,8 +694,8 @@
                 //End of Check: isCorrectPath = False -> !isCorrectPath -> Not Equal
                 return (filesNodeList == null) || (filesNodeList.Count == 0);
             }
-            // Reached only in folders modes, which have already returned false unless a folder
-            // pattern matched.
+            // Reached only when neither files nor fullpath is set, so a folder bit was set and the
+            // folder phase has already returned false unless a folder pattern matched.
             return isCorrectPath;
         }
 
